A list search accepts table-style ConditionItem conditions and can filter on an included table such as location, but there is no matching way to total quantities. Handing the same condition list to SearchSummaryQty compiles, yet it is treated as a plain query object and the conditions are ignored, so the total is not limited to the rows on screen.

SearchSummaryQty should accept a ConditionItem list, apply every condition, and honour the included tables. A null list should mean no conditions. Summaries from a query object or from ready-made condition settings must keep giving what they give today, without joins.

The two halves of this class have drifted apart. Search has an overload that takes a list of ConditionItem, works out which table owns each field, and turns each table's share into a DynamicSignleTableRepositoryConditionSetting. SearchSummaryQty has only the query-object form and the form that takes ready-made IDynamicRepositoryConditionSetting entries. A caller who shows a filtered page and wants a total for it has nothing that speaks the same condition language.

What makes this worse than a plain gap is that the wrong call compiles. SearchSummaryQty is generic over T with only a class, new() constraint, and List<ConditionItem> satisfies that. List<ConditionItem> does not convert to List<IDynamicRepositoryConditionSetting>, because List is invariant, so the compiler settles on the generic method. The list itself then becomes the query object, and its own properties, such as Count and Capacity, are what get compared with the vinventory columns. Those names are probably not columns there, so no filter comes out of it.

Take a list holding one item with Field "LOC" and Value "A-01". Under the present code the summary call goes to the generic method, nothing in the list object supplies a LOC filter, and the sum runs with only the quantity condition the helper contributes. The caller gets a total over far more than location A-01, and no exception hints at it. With the new overload the same call produces a setting for the primary table with Field "LOC" and Val "A-01", and the sum is restricted by it.

I want the new entry point to be an overload of SearchSummaryQty and not a method under a fresh name. A fresh name would leave the silent misbinding in place for anyone who reaches for the obvious call. With an overload taking List<ConditionItem>, both it and the generic method fit the argument equally well, and C# prefers the non-generic one, so the natural call becomes the right call. It also mirrors how Search already offers one method name for both condition styles.

The conversion from ConditionItem to per-table settings currently sits inline in the Search overload. Copying it into the summary path would give two places where the operator mapping, the string conversion of the value and the OrGroup handling could diverge, and a total that interprets a condition differently from its list is exactly what I am trying to prevent. So I move that block into one private method and have both callers use it. For Search this is only a relocation: the same distinct field list, the same grouping by TableDef, the same settings, and then the same call with groupSetting and page.

An example shows that the relocation is neutral. Two items on LOC with the values "A-01" and "A-02", both in OrGroup "g", give one distinct field, one TableDef key and one setting holding two ConditionSetting entries whose Group is "g". That is what Search builds today and what it builds afterwards. The summary now builds precisely the same thing, so the two values are combined the same way in both queries.

Filtering is only half of the matter, because the summary config is put together from the static config and carries no joined tables. If a condition falls on a column that only location has, the conversion yields a setting whose TableName is location, and a sum without that join would refer to a table the query does not contain. The config for this path therefore has to take over TableDefs from config2, which is where included tables are kept.

I do not want to hand the joins to every summary, though. An instance can have location included for its list searches and still total by query object, and today that total runs against the primary table alone. Adding a join there could change the result, for instance if a vinventory row has no matching location and the join is an inner one. Since I cannot rule that out from this class, the existing two forms keep running without joins, and only the ConditionItem form asks for them.

To express that, the shared part of the summary moves into a private method with a boolean saying whether the included tables take part. The overload for ready-made settings keeps its replacement of a null list and passes false; the new one passes true. When nothing has been included, config2.TableDefs is presumably still null, and assigning it leaves the config as it would have been anyway. Sorting and grouping from config2 stay out on both paths, as a single total has no use for them.

I considered joining only those tables that the conditions actually mention. It would sometimes save a join, but the list search runs with config2 as a whole, so its rows already reflect every included table. If the total skipped a join that the list applies, the two could disagree for the same conditions. Taking all included tables is simpler and keeps them in step.

One difference between list and total remains on purpose. The summary still picks its quantity helper by isIncludeAvaialQty, so a caller who wants a total on the available-quantity basis calls IncludeAvaialQty first, as with the other summary forms. Switching the new overload to available quantity regardless would make it the odd one out among methods of the same name.

For a null list I follow the neighbouring overload, which treats null as no conditions, so the new one substitutes an empty list. An empty list has no fields, yields no table settings, and the sum is left with the quantity condition alone. An overload has one source-level cost: a bare null literal passed to SearchSummaryQty becomes ambiguous between the two list types and would need a cast. The callers I know of, in BaseInfoService and InventoryService, pass a query object plus an array of excluded fields, so they still bind to the generic method and are unaffected.

What I still have to check is the Sum helper. It takes the same RepositoryConditionConfig type as the list query, so it probably honours TableDefs in the same manner, but that deserves confirmation against a real query. The summed columns are all drawn from the primary table's select fields, so a column name shared with location should not be a concern as long as the helper qualifies them by their table.

Tests should pin down four things. A ConditionItem on LOC must narrow the total to that location, which fails today. With location included, a condition on a column that only location has must work and must agree with the sum over the rows that Search returns, once IncludeAvaialQty is set. A query-object summary on an instance with location included must give the same total as on one without it. And a ConditionItem search with several conditions on one field, some in an OrGroup, must return the same rows as before the conversion moves.

@@ -6,7 +6,8 @@
  * AND-ed equality filters on primary columns, and ConditionItem lists are split by the table that
  * owns each field. All list searches end in one overload that passes the conditions through the
  * available-quantity helper, while summaries use a separate config and choose their quantity
- * helper by a flag that IncludeAvaialQty sets.
+ * helper by a flag that IncludeAvaialQty sets. Only summaries given a ConditionItem list take over
+ * the joined tables of the instance; the other summaries read the primary table alone.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -190,36 +191,8 @@
             List<ConditionItem> conditions,
             GroupRelationTableSetting groupSetting = null,
             PageInfo page = null) {
-            //构建条件
-            Dictionary<TableDef, List<ConditionItem>> tableConditions = new Dictionary<TableDef, List<ConditionItem>>();
-            // Distinct is required because GetTableFieldMap throws on a repeated field, while
-            // conditions may name one field several times.
-            var fields = conditions.Select(n => n.Field).Distinct().ToList();
-            var map = GetTableFieldMap(fields);
-            foreach (var info in conditions) {
-                // Fields of the same table resolve to the same TableDef object from the cached
-                // map, so all their conditions collect under one key.
-                TableDef tableDef = map[info.Field];
-                if (!tableConditions.ContainsKey(tableDef)) {
-                    tableConditions.Add(tableDef, new List<ConditionItem>());
-                }
-                tableConditions[tableDef].Add(info);
-            }
-            // Each table becomes one single-table setting. The value is converted with
-            // Convert.ToString, the method is mapped by ToSerachMethod, and OrGroup is carried
-            // into Group.
-            List<IDynamicRepositoryConditionSetting> tableConditions2 = tableConditions.Select(m => new DynamicSignleTableRepositoryConditionSetting {
-                TableName = m.Key.TableName,
-                TableAlias = m.Key.TableAlias,
-                ConditionSettings = m.Value.Select(n => new ConditionSetting {
-                    Field = n.Field,
-                    Op = n.Method.ToSerachMethod(),
-                    Val = Convert.ToString(n.Value),
-                    Group = n.OrGroup
-                }).ToList()
-            }).Cast<IDynamicRepositoryConditionSetting>().ToList();
-            //查询
-            return Search(tableConditions2, groupSetting, page);
+            //构建条件并查询
+            return Search(BuildTableConditions(conditions), groupSetting, page);
         }
 
         /// <summary>
@@ -302,8 +275,8 @@
             where T : class, new() {
             //创建条件
             List<IDynamicRepositoryConditionSetting> conditions = BuildCondtions(objCondition, excludeFields);
-            // Conditions built from the object cover only primary-table columns, matching the
-            // summary config, which has no joins.
+            // Conditions built from the object cover only primary-table columns, so they go to
+            // the summary overload that never joins.
             return SearchSummaryQty(conditions);
         }
 
@@ -325,6 +298,32 @@
             if (conditions == null) {
                 conditions = new List<IDynamicRepositoryConditionSetting>();
             }
+            // Ready-made settings are summed over the primary table alone, even when this
+            // instance has included other tables.
+            return SumQty(conditions, false);
+        }
+
+        /// <summary>
+        /// 汇总数量
+        /// </summary>
+        /// <param name="conditions">查询条件(表语法)</param>
+        /// <returns>汇总数量</returns>
+        public InvSummayQty SearchSummaryQty(List<ConditionItem> conditions) {
+            if (conditions == null) {
+                conditions = new List<ConditionItem>();
+            }
+            // Conditions may fall on an included table, so the joins of this instance are
+            // needed here, just as in the list search with the same conditions.
+            return SumQty(BuildTableConditions(conditions), true);
+        }
+
+        /// <summary>
+        /// 执行汇总
+        /// </summary>
+        /// <param name="conditions">查询条件(非表语法)</param>
+        /// <param name="includeTables">是否关联已引用的表</param>
+        /// <returns>汇总数量</returns>
+        private InvSummayQty SumQty(List<IDynamicRepositoryConditionSetting> conditions, bool includeTables) {
             // The flag chooses between the available-quantity helper and the plain
             // inventory-quantity helper.
             if (isIncludeAvaialQty) {
@@ -335,14 +334,19 @@
             // The sum columns are the InvSummayQty property names that also exist as vinventory
             // columns; others are filtered out by the Where below.
             var sumFields = ReflectionTool.GetPropertyInfosFromCache(typeof(InvSummayQty)).Select(n => n.Name).ToList();
-            // Built from the static config rather than config2, so joins, group settings and sorts
-            // set on this instance do not apply to summaries.
+            // Built from the static config rather than config2, so group settings and sorts set
+            // on this instance do not apply to summaries.
             RepositoryConditionConfig c = new RepositoryConditionConfig {
                 PrimaryTableDef = config.PrimaryTableDef,
                 SelectFieldRelationTables = config.SelectFieldRelationTables,
                 SortFieldRelationTables = config.SortFieldRelationTables, //默认排序设置
                 SumFieldRelationTables = config.SelectFieldRelationTables.Where(n => sumFields.Contains(n.Field)).ToList()
             };
+            // Joined tables are taken over only on request; TableDefs is null when nothing has
+            // been included.
+            if (includeTables) {
+                c.TableDefs = config2.TableDefs;
+            }
             // Sum is the statically imported RepositoryConditionUtil helper and maps the summed
             // columns into an InvSummayQty.
             return Sum<InvSummayQty>(repo, conditions, c);
@@ -377,6 +381,41 @@
         }
 
         /// <summary>
+        /// 按字段所属表构造条件
+        /// </summary>
+        /// <param name="conditions">基础条件(表语法)</param>
+        /// <returns>条件数据集</returns>
+        private List<IDynamicRepositoryConditionSetting> BuildTableConditions(List<ConditionItem> conditions) {
+            Dictionary<TableDef, List<ConditionItem>> tableConditions = new Dictionary<TableDef, List<ConditionItem>>();
+            // Distinct is required because GetTableFieldMap throws on a repeated field, while
+            // conditions may name one field several times.
+            var fields = conditions.Select(n => n.Field).Distinct().ToList();
+            var map = GetTableFieldMap(fields);
+            foreach (var info in conditions) {
+                // Fields of the same table resolve to the same TableDef object from the cached
+                // map, so all their conditions collect under one key.
+                TableDef tableDef = map[info.Field];
+                if (!tableConditions.ContainsKey(tableDef)) {
+                    tableConditions.Add(tableDef, new List<ConditionItem>());
+                }
+                tableConditions[tableDef].Add(info);
+            }
+            // Each table becomes one single-table setting. The value is converted with
+            // Convert.ToString, the method is mapped by ToSerachMethod, and OrGroup is carried
+            // into Group.
+            return tableConditions.Select(m => new DynamicSignleTableRepositoryConditionSetting {
+                TableName = m.Key.TableName,
+                TableAlias = m.Key.TableAlias,
+                ConditionSettings = m.Value.Select(n => new ConditionSetting {
+                    Field = n.Field,
+                    Op = n.Method.ToSerachMethod(),
+                    Val = Convert.ToString(n.Value),
+                    Group = n.OrGroup
+                }).ToList()
+            }).Cast<IDynamicRepositoryConditionSetting>().ToList();
+        }
+
+        /// <summary>
         /// 添加可用库存条件
         /// </summary>
         /// <param name="conditions">查询条件</param>
